Let pages adjust the query string on a return trip. Today the return link always copies the current query whole, so a one-off parameter such as a "just saved" notice comes back with the user. The return itself goes to the link or the fallback exactly as it stands, so an edit page cannot tell the list which record to highlight or send it back to page one. Callers should be able to name parameters to leave out of the return link, and to set or drop parameters on whichever page the return reaches, without repeated names. Existing calls must behave as they do now.

The return trip has two halves. ConRetornoActual builds the outgoing link: it takes the current address relative to the base URI and hands it over as returnUrl. NavegarARetorno does the way back: it picks the local destination or the fallback and navigates there. Neither half gives the caller a say over the query string that travels along.

On the outgoing side the gap is the line that sets actual. It takes ToBaseRelativePath of the current URI and nothing else, and the comment above it says that the query is kept so that filters and paging come back. That is right for filters and wrong for anything meant to be seen once. If the current page is clientes?pagina=2&aviso=guardado and the destination is clientes/editar/5, the result today is clientes/editar/5?returnUrl=clientes%3Fpagina%3D2%26aviso%3Dguardado, and the notice is shown again on return.

On the way back the gap is that destino goes straight into NavigateTo. A page that has just saved client 5 has no means of saying so to the list. It could paste text onto returnUrl before the call, but then every page has to work out for itself whether a question mark is already there and whether the name is already in use, and it has to do the same again for the fallback.

I see this as one need with two ends, because both rest on the same operation: taking named parameters out of a URL while leaving the rest of it alone. Leaving out is just that operation. Setting is that operation followed by adding the new value. So I want one private helper, QuitarParametros, and two thin overloads on top of it.

I choose overloads over optional parameters on the existing methods. A call with today's arguments keeps binding to today's signature, and so does any place that passes the method as a delegate. The short ConRetornoActual forwards an empty list of names. In that case QuitarParametros keeps every pair, notices that the count has not changed and returns the very string it received, so the link is the same character for character.

For the removal itself I work on the raw pairs and do not parse and rebuild the query. QueryHelpers could parse it, but writing it out again might change the escaping or the order of parameters nobody asked to touch. Splitting on the ampersand and filtering leaves each surviving pair exactly as it was written. Only the name of each pair is decoded, and only for the comparison, with a plus sign read as a space.

The comparison ignores case. The query dictionary that QueryHelpers produces looks names up that way, so asking to leave out aviso while the address says Aviso should work too. All occurrences of a name go, not only the first. This matters when setting a value: if an old pagina stayed beside a new one, a reader that ends in valor.ToString() would get both values joined by a comma, and a page number of 2,1 is of no use to anyone.

With the outgoing overload given aviso, the example above becomes clientes/editar/5?returnUrl=clientes%3Fpagina%3D2. If aviso is the only parameter, nothing survives the filter, and the helper then leaves out the question mark too, so the link carries plain clientes. A fragment is set aside before the query is read and put back at the end, so it is never taken for part of the last value.

On the way back, suppose the base URI is https://localhost/app/, returnUrl is clientes?pagina=2, and the edit page wants pagina set to 1 and resaltado set to 5. Today the navigation goes to /app/clientes?pagina=2, since the local destination is the PathAndQuery of the resolved address. With the new overload, pagina is taken out first and both values are then added, which gives /app/clientes?pagina=1&resaltado=5. A replaced parameter therefore moves to the end of the query, which makes no difference to a lookup by name.

The order of steps matters here. It would be tempting to add the parameters to returnUrl and then call the existing method, but an empty returnUrl would turn into ?resaltado=5. That text is no longer blank, so it would resolve to the base page and the fallback would be passed over. I therefore choose the destination first and adjust it afterwards. That choice is a single expression which both overloads need, so it moves to a small private method, ResolverRetorno, and the two cannot drift apart.

The parameters apply to the fallback as well as to the local link. A record saved from a page opened directly, with no returnUrl, still deserves its highlight in the list. With a fallback of clientes and resaltado set to 5, the user lands on clientes?resaltado=5. QueryHelpers.AddQueryString picks the right separator and places the addition before any fragment, which a fallback may have.

A null value in the dictionary means that the parameter is dropped and nothing is put in its place. This gives the returning page the same power the outgoing one has, without a third signature. I skip nulls explicitly in the loop because AddQueryString called with a single name and value does not accept one. An empty string is a real value and is written as name= with nothing after it.

The existing NavegarARetorno keeps its NavigateTo call with forceLoad and replace both false, and the new overload makes the same call, so history works alike in both. I know that ProductoLista calls ObtenerQueryStrings as a static method through the class name. That signature is not involved, so the call compiles and returns what it does today. The opening comment of the file describes both return methods, so it needs a sentence about the new ability.

Tests should pin the unchanged cases first: ConRetornoActual with only a destination gives the same text as before, and NavegarARetorno with two arguments goes to the same place. After that come a name in different case, a repeated name, the removal of the only parameter, a fallback with a fragment, a null value, and a blank returnUrl combined with parameters, which must end at the fallback. A NavigationManager subclass that records the address it is asked to open is enough for all of them.

@@ -3,7 +3,9 @@
  * splits a given URL by hand, while ObtenerParametroQuery parses the current URL with
  * QueryHelpers. ConRetornoActual appends the current page as returnUrl. NavegarARetorno follows
  * such a link only after EsRetornoLocalSeguro confirms that it resolves to http or https on the
- * same authority as the base URI, and otherwise uses the fallback.
+ * same authority as the base URI, and otherwise uses the fallback. Both have an overload that
+ * changes the query on the way: ConRetornoActual can leave parameters out of returnUrl, and
+ * NavegarARetorno can set or drop parameters on the page it goes to.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -68,13 +70,64 @@
         }
 
         /// <summary>
+        /// Quita de una URL todas las apariciones de los parámetros indicados, sin distinguir
+        /// mayúsculas. El resto de la URL queda tal como estaba escrito.
+        /// </summary>
+        private static string QuitarParametros(string url, ICollection<string> nombres)
+        {
+            // The fragment is set aside so that it is never read as part of the last value.
+            int inicioFragmento = url.IndexOf('#');
+            string fragmento = inicioFragmento < 0 ? string.Empty : url.Substring(inicioFragmento);
+            string sinFragmento = inicioFragmento < 0 ? url : url.Substring(0, inicioFragmento);
+
+            int inicioQuery = sinFragmento.IndexOf('?');
+            if (inicioQuery < 0)
+            {
+                return url;
+            }
+
+            string[] pares = sinFragmento.Substring(inicioQuery + 1).Split('&');
+            string[] conservados = pares
+                .Where(par => !nombres.Contains(NombreDeParametro(par), System.StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (conservados.Length == pares.Length)
+            {
+                return url;
+            }
+
+            // Without any pair left the "?" goes too.
+            string query = string.Join("&", conservados);
+            return sinFragmento.Substring(0, inicioQuery)
+                + (query.Length == 0 ? string.Empty : "?" + query)
+                + fragmento;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre decodificado de un par "nombre=valor"
+        /// </summary>
+        private static string NombreDeParametro(string par)
+        {
+            return System.Uri.UnescapeDataString(par.Split('=')[0].Replace('+', ' '));
+        }
+
+        /// <summary>
         /// Devuelve una ruta con ?returnUrl=... apuntando a la URL actual, para volver tras un CRUD modal.
         /// </summary>
         public static string ConRetornoActual(this NavigationManager navigationManager, string destino)
         {
-            // The path is relative to the base URI and keeps the query, so the return link brings
-            // back filters and paging.
-            string actual = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+            return ConRetornoActual(navigationManager, destino, System.Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Igual que la versión sin parámetros omitidos, pero deja fuera de la URL de retorno
+        /// los parámetros indicados (por ejemplo, avisos que solo deben verse una vez).
+        /// </summary>
+        public static string ConRetornoActual(this NavigationManager navigationManager, string destino, params string[] parametrosOmitidos)
+        {
+            // The path is relative to the base URI and keeps the query, apart from the omitted
+            // parameters, so the return link brings back filters and paging.
+            string actual = QuitarParametros(navigationManager.ToBaseRelativePath(navigationManager.Uri), parametrosOmitidos);
             // Example: destino "clientes/editar/5" with current "clientes?pagina=2" gives
             // "clientes/editar/5?returnUrl=clientes%3Fpagina%3D2".
             string separador = destino.Contains('?') ? "&" : "?";
@@ -135,14 +188,44 @@
         }
 
         /// <summary>
+        /// Elige el destino del retorno: la ruta local saneada o, si no la hay, el fallback
+        /// </summary>
+        private static string ResolverRetorno(NavigationManager navigationManager, string returnUrl, string fallback)
+        {
+            return EsRetornoLocalSeguro(navigationManager, returnUrl, out string local) ? local : fallback;
+        }
+
+        /// <summary>
         /// Navega a la URL de retorno indicada por parámetro si es un destino local seguro;
         /// de lo contrario navega al fallback dado. El flujo normal no recarga la página.
         /// </summary>
         public static void NavegarARetorno(this NavigationManager navigationManager, string returnUrl, string fallback)
         {
-            string destino = EsRetornoLocalSeguro(navigationManager, returnUrl, out string local) ? local : fallback;
+            string destino = ResolverRetorno(navigationManager, returnUrl, fallback);
             // Navigation stays inside the running app and adds a history entry.
             navigationManager.NavigateTo(destino, forceLoad: false, replace: false);
         }
+
+        /// <summary>
+        /// Navega al retorno o al fallback fijando en el destino los parámetros indicados.
+        /// Cada valor reemplaza a los que hubiera con ese nombre; un valor null solo los quita.
+        /// </summary>
+        public static void NavegarARetorno(this NavigationManager navigationManager, string returnUrl, string fallback, IDictionary<string, string> parametros)
+        {
+            // The destination is chosen before the parameters are added, so a blank returnUrl
+            // still leads to the fallback.
+            string destino = ResolverRetorno(navigationManager, returnUrl, fallback);
+            destino = QuitarParametros(destino, parametros.Keys);
+
+            foreach (KeyValuePair<string, string> parametro in parametros)
+            {
+                if (parametro.Value != null)
+                {
+                    destino = QueryHelpers.AddQueryString(destino, parametro.Key, parametro.Value);
+                }
+            }
+
+            navigationManager.NavigateTo(destino, forceLoad: false, replace: false);
+        }
     }
 }
